Individual items of a PersonIdentificationCodeSequence cannot be taken out, and new ones can only go at the end. To drop one wrong code, or put one ahead of the others, a caller has to clear the collection and rebuild it. Callers should be able to insert an item at a chosen position and remove the item at a chosen position. They should also be able to remove the item they are on while stepping through the collection, without skipping the one after it. Invalid positions must be rejected clearly. Existing indexing, appending and enumeration must behave as they do now.

The collection can grow only at its end and shrink only all at once. Append puts the given reference at the end of m_Items, the indexer's setter replaces a slot that already exists, and Clear empties everything. The setter's own comment says it can never grow the collection and points to Append. Nothing lets a caller say "this one goes first" or "this one goes away".

That matters because the items are an ordered list of identification codes. Take a collection holding A, B and C where B is wrong. Today the caller has to hold on to A and C, call Clear, and append both again. Placing a new code N ahead of A needs the same detour. Assigning through the indexer does not help, because writing N to position 0 loses A, and writing null to position 1 leaves a null entry in the list instead of two items.

I want two positional operations on the collection, Insert and RemoveAt. The names follow the standard list types, so their meaning is familiar. Removing by position also fits this class better than removing by reference: the comment in Append says the same item may be added more than once, so a reference can stand for several places in the list, while a position always means exactly one.

Insert accepts positions from 0 up to and including the current count. With A, B and C held, inserting N at 0 gives N, A, B, C, and inserting at 3 gives A, B, C, N, which is what Append does. Inserting at 4 or at -1 is an error. The upper bound therefore differs by one from the indexer's, where position 3 of three items does not exist, so Insert needs its own check and its own message rather than borrowing the indexer's.

Append(Item) stores the reference without copying it and returns it. Insert does the same, so later changes to the item show up in the collection whichever way it went in. I also give Insert a form that takes only the position and creates a fresh Item, for callers who fill an item in after adding it. It hands over to the other form, so there is one place where the range is checked and the list is touched.

RemoveAt has exactly the indexer's valid range, 0 up to but not including the count. The getter and the setter each carry the same check and the same message, and a third copy would be one too many. I move the check into a private CheckIndex and have all three call it. The condition, the parameter name, the offending value and the text stay identical. Reading position 3 of a three-item collection still throws ArgumentOutOfRangeException saying that "Sequence PersonIdentificationCodeSequence element #3 does not exist".

RemoveAt returns the item it takes out. That costs nothing and makes moving an item simple: pass the returned item to Insert at its new position. The reference is the same object, so nothing in the item is lost on the way. One trap is worth remembering, though: the insert position refers to the list after the removal, so moving A to the end of A, B, C means inserting at 2, not 3.

Removal becomes delicate once someone is enumerating. The Enumerator holds a plain index, and MoveNext increments it and compares it with a freshly read Count. Suppose it stands on B at index 1 of A, B, C and the caller calls RemoveAt(1). C slides down to index 1, the next MoveNext takes the index to 2, and 2 < 2 is false. The loop ends and C is never visited. Walking through and dropping unwanted codes is the most natural use of removal, so leaving it there would be a poor feature.

So the Enumerator gets a RemoveCurrent method that removes the item at its index and then steps the index back by one. In the same example the index goes from 1 to 0, the next MoveNext takes it to 1, and 1 < 2 holds, so C comes up as it should. If A is removed first, the index returns to -1, the same value it has before enumeration begins, and the next MoveNext lands on B at 0. MoveNext needs no special arithmetic for any of this.

Stepping back has a side effect I have to guard against. After B is removed the index points at A, so Current would quietly return A, and a second RemoveCurrent would delete A. A bRemoved flag covers the gap: RemoveCurrent sets it, MoveNext resets it, and Current throws InvalidOperationException while it is set. RemoveCurrent starts by reading Current, so it gets that refusal for free, along with the existing ArgumentOutOfRangeException before the first MoveNext or after the end. In every refused case the list is untouched.

I considered having the collection keep track of its live enumerators and adjust them on every insert and removal, so that even a bare RemoveAt inside a foreach would work. That needs registration and some way to forget enumerators that are abandoned halfway, which is far too much machinery for a thin wrapper around an ArrayList. A version counter that makes MoveNext throw after any change is the other usual answer, but MoveNext deliberately visits items appended during enumeration, and such a counter would break that.

The consequence is that changing the collection directly at or before an enumerator's position still shifts what it sees. RemoveAt there skips an item, and Insert there makes the current item come up twice. I state this in the documentation of both methods. Because a foreach statement does not expose its enumerator, a caller who wants RemoveCurrent has to take it from GetEnumerator and loop on MoveNext. That is slightly more typing but perfectly ordinary code.

Existing callers should notice nothing. The flag is false until RemoveCurrent is called, so Current and MoveNext give the same answers as before for anyone who does not use it. Append is untouched, and the indexer keeps its results and its exceptions. The setter's comment does need to change, since Append is no longer the only way to add an item.

Tests should pin down the boundaries first: Insert at 0, in the middle, at the count, at one past the count and at -1, then RemoveAt on the first and last items, at the count, and on an empty collection. For the enumerator, removing the first, a middle, the last and every item should each visit all the original items exactly once. A second RemoveCurrent without a MoveNext should throw InvalidOperationException and leave the count alone, and appending during enumeration should still be picked up. Finally, a check of the indexer's message for both reading and writing guards the shared range check.

@@ -25,6 +25,11 @@
 			/// </summary>
 			private int				nIndex;
 			private Collection	m_Collection;
+			/// <summary>
+			/// True from a RemoveCurrent call until the next MoveNext. In between there is no
+			/// current item.
+			/// </summary>
+			private bool			bRemoved = false;
 
 			/// <summary>
 			/// Instantiates an Enumerator.
@@ -43,8 +48,10 @@
 			public bool MoveNext()
 			{
 				// Count is read again on every call, so items appended while enumerating are still
-				// visited.
+				// visited. RemoveCurrent has already stepped nIndex back, so after a removal this
+				// lands on the item that followed the removed one.
 				nIndex++;
+				bRemoved = false;
 				return (nIndex < m_Collection.Count);
 			}
 
@@ -58,9 +65,31 @@
 					// Reading Current before the first MoveNext, or after MoveNext has returned
 					// false, goes through the indexer's range check and throws
 					// ArgumentOutOfRangeException.
+					// After RemoveCurrent, nIndex points at the preceding item, which must not be
+					// mistaken for the current one.
+					if (bRemoved)
+					{
+						throw new InvalidOperationException(
+							"The current PersonIdentificationCodeSequence item has been removed");
+					}
 					return m_Collection[nIndex];
 				}
 			}
+
+			/// <summary>
+			/// Removes the current item from the collection. The next MoveNext call goes on to the
+			/// item that followed it, so no item is skipped. Until then there is no current item.
+			/// </summary>
+			/// <returns>The removed item.</returns>
+			public Item RemoveCurrent()
+			{
+				// Current throws if there is no item to remove, before anything is changed.
+				Item item = Current;
+				m_Collection.RemoveAt(nIndex);
+				nIndex--;
+				bRemoved = true;
+				return item;
+			}
 		}
 		#endregion
 
@@ -78,30 +107,32 @@
 		{
 			get
 			{
-				// The range is checked here so that the exception message names this sequence
-				// instead of the bare ArrayList error.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format(
-						"Sequence PersonIdentificationCodeSequence element #{0} does not exist",
-						index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex(index);
 				return (Item) m_Items[index];
 			}
 			set
 			{
 				// The setter only replaces an existing slot and can never grow the collection. Use
-				// Append to add items.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format(
-						"Sequence PersonIdentificationCodeSequence element #{0} does not exist",
-						index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, msg);
-				}
-
+				// Append or Insert to add items.
+				CheckIndex(index);
 				m_Items[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if there is no item at the index.
+		/// </summary>
+		/// <param name="index">The index to be checked.</param>
+		private void CheckIndex(int index)
+		{
+			// The range is checked here so that the exception message names this sequence
+			// instead of the bare ArrayList error.
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format(
+					"Sequence PersonIdentificationCodeSequence element #{0} does not exist",
+					index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
 			}
 		}
 		#endregion
@@ -141,6 +172,41 @@
 			// Stores the reference as given, with no copy. Later changes to value show up in this
 			// collection, and the same item may be added more than once.
 			m_Items.Add(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Creates a new Item, inserts it at the given position and returns it.
+		/// </summary>
+		/// <param name="index">The index that the new item will have.</param>
+		/// <returns>The inserted item.</returns>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Inserts the Item's reference at the given position. The item at that position and all
+		/// items after it move up by one. An index equal to Count appends the item.
+		/// Inserting at or before the position of an active Enumerator makes it visit its
+		/// current item again.
+		/// </summary>
+		/// <param name="index">The index that the item will have, from 0 to Count.</param>
+		/// <param name="value">The item to be inserted.</param>
+		/// <returns>The inserted item.</returns>
+		public Item Insert(int index, Item value)
+		{
+			// Unlike the indexer, the position just past the last item is valid here.
+			if (index < 0 || index > m_Items.Count)
+			{
+				string msg = string.Format(
+					"Sequence PersonIdentificationCodeSequence cannot insert an item at #{0}",
+					index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, msg);
+			}
+
+			// Stores the reference as given, with no copy, just as Append does.
+			m_Items.Insert(index, value);
 			return value;
 		}
 
@@ -277,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// Removes the item at the given position. All items after it move down by one.
+		/// Removing at or before the position of an active Enumerator makes it skip an item. Use
+		/// Enumerator.RemoveCurrent to remove items while enumerating.
+		/// </summary>
+		/// <param name="index">The index of the item to be removed.</param>
+		/// <returns>The removed item.</returns>
+		public Item RemoveAt(int index)
+		{
+			CheckIndex(index);
+			Item item = (Item) m_Items[index];
+			m_Items.RemoveAt(index);
+			return item;
+		}
+
+		/// <summary>
 		/// Returns the enumerator for this collection.
 		/// </summary>
 		/// <returns>The enumerator for this collection.</returns>
